The Brownian force picks a new random start position in its vector table every time it is applied. The push on a particle therefore has no persistence: at many applications per second it tends to average out into fine jitter, and raising the strength only makes the jitter rougher. Effects such as drifting smoke or dust need a push that lasts for a while. Let users choose for how many consecutive applications the same random position is kept. The default must behave exactly as today, strength changes must still take effect immediately, and counts below one should be rejected.

Apply copies Strength into the constant buffer data and then sets RandomOffset from randomGenerator.Next(65536), unconditionally. Every call therefore points the compute shader at a new start in the 65536-entry table. The shader probably combines that offset with a particle index, so a given particle most likely sees an unrelated vector on each application. That is white noise in time, and nothing on the class lets a user ask for anything else.

The consequence is that the character of the motion is tied to how often Apply runs. Independent random pushes largely cancel over many calls, so the more often the force is applied, the less visible drift it gives for the same strength. Strength cannot compensate, because it scales each push without making any of them last longer. What is missing is a control over the correlation time, and the offset is the right place for it, since it is the only random value that changes between calls.

I want a hold count expressed in applications: one offset serves that many consecutive calls, then a new one is drawn. A duration in seconds would read more naturally to an effect author, but Apply takes its state from a graphics context and a behaviour context, and nothing it does here uses an elapsed time. Counting calls needs nothing new from either. Blending between two offsets would be smoother still, but it would need another value in the constant buffer and a matching shader change, whereas holding the offset leaves the data layout and the shader alone.

The default is 1, and it has to reproduce today's behaviour exactly. Suppose the generator would yield 512, 40211, 7 and 65535. Today four calls upload those four offsets in turn. With a count of 1 the counter stands at 1 after the first call, which already reaches the limit, so each later call draws again and the same four values go out in the same order. With a count of 3 the first three calls upload 512 and the fourth uploads 40211; the 7 is not drawn until the seventh call.

The very first call needs care. RandomOffset starts out as zero, so a plain comparison against the hold count would let a count of 3 begin on that zero instead of on a random position. I treat a counter of zero as meaning that nothing has been drawn yet and draw in that case too. After a draw the counter restarts and then counts the current call, so it is never zero again once the force has been applied.

Changing the count while the force is running should also behave sensibly. If four calls have used an offset under a count of 10 and the count drops to 2, four is already at or above two, so the next call draws. If the count goes from 1 to 5 after a call, the current offset serves four more calls. Testing for greater or equal rather than equality is what makes the lowering case work; equality would run past the new limit. A count below one has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

Strength stays outside all of this. It is still copied on every Apply and the constant buffer is still written each time, so an animated strength scales a held push immediately. BrownianForceBehaviour constructs the force from a graphics device and sets Enabled and Strength; that keeps working and gets the default count. Exposing the new setting through that wrapper would be a separate step. The comment at the top of the file says the offset changes on every call, which is now only the default, so it has to be reworded.

A test should pin down the sequence of offsets uploaded: a draw on every call at the default, draws on calls one, four and seven for a count of 3, and an immediate redraw after lowering the count below what has been used. It should also check that zero and negative counts throw and leave the earlier value readable. Because the generator is unseeded, a test would compare consecutive uploads for equality within a hold rather than expect particular numbers, and should remember that two separate draws can occasionally coincide.

@@ -1,8 +1,9 @@
 /*
  * Applies a randomised force to particles through a compute shader. The constructor builds a fixed
- * table of 65536 random vectors once. Each Apply uploads the strength plus a fresh random start
- * offset into that table, binds the table and dispatches over the particles. Because the offset
- * changes on every call, successive applications can draw on different parts of the same table.
+ * table of 65536 random vectors once. Each Apply uploads the strength plus a random start offset
+ * into that table, binds the table and dispatches over the particles. By default the offset is
+ * drawn afresh on every call, so successive applications can draw on different parts of the same
+ * table. OffsetHoldCount keeps one offset for several calls, so that a random push lasts longer.
  */
 using System;
 using SharpDX;
@@ -47,6 +48,28 @@
 
         public string Name { get { return "Brownian Force"; } }
 
+        private int offsetHoldCount = 1;
+        // Number of applications that have used the current offset; 0 until the first one is drawn.
+        private int offsetUseCount;
+
+        /// <summary>
+        /// The number of consecutive applications that share one random offset. The default of 1
+        /// draws a new offset on every application; larger values make the force change less often.
+        /// A new value takes effect with the next application.
+        /// </summary>
+        public int OffsetHoldCount
+        {
+            get { return offsetHoldCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset hold count must be at least 1.");
+                }
+                offsetHoldCount = value;
+            }
+        }
+
         public BindingRequirements? BindingRequirements 
         { 
             get 
@@ -76,9 +99,7 @@
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             bufferData.Strength = Strength;
-            // Random.Next(65536) returns 0 to 65535, which is always a valid start index into the
-            // 65536-entry table.
-            bufferData.RandomOffset = randomGenerator.Next(65536);
+            UpdateRandomOffset();
             graphicsContext.SetComputeState(shaders.GetShader(behaviourContext.ApplyOnSelection));
             
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
@@ -89,6 +110,20 @@
             behaviourContext.DispatchAll(graphicsContext);
         }
 
+        private void UpdateRandomOffset()
+        {
+            // The comparison is not an equality test, so that lowering OffsetHoldCount below the
+            // uses already made leads to a new offset at once.
+            if (offsetUseCount == 0 || offsetUseCount >= offsetHoldCount)
+            {
+                // Random.Next(65536) returns 0 to 65535, which is always a valid start index into
+                // the 65536-entry table.
+                bufferData.RandomOffset = randomGenerator.Next(65536);
+                offsetUseCount = 0;
+            }
+            offsetUseCount++;
+        }
+
         public void Dispose()
         {
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
